The download test only checks that x.mp4 did not land next to or above the base folder. If a refused traversal entry still leaves a file in the videos or images folder, the test passes anyway. That can happen under a name holding '\' or after the path is cut down to x.mp4. The test should catch any stray file.

The test lists two traversal entries, "/uploads/..\\..\\x.mp4" and "/uploads/../../x.mp4". It checks that they are refused by looking at the stored rows, at the keys of Program.playList, and at two paths: Harness.Base + "../x.mp4" and Harness.Base + "x.mp4". That misses a whole class of failure. Suppose the program joins the name to Base instead of the videos folder. Then "../../x.mp4" resolves to Harness.Base + "../../x.mp4", which nobody checks. Suppose instead '\' is not a separator on the running system. Then "..\\..\\x.mp4" is a plain file name, and it could be written inside the videos folder without being registered, so the row and key checks stay green. A program that "cleans" the path by keeping only its last segment would ask for /uploads/x.mp4. That file does not exist on the test server, so the mistake goes unseen.

I want the test to pin down that a refused entry writes nothing at all. The most direct way is to compare whole folders, not to guess more paths. The file already has a Names helper that gives an ordinal-sorted listing of one folder. I can assert that videos holds exactly clip.mp4 and images holds exactly a.jpg and b.jpg. I also add the one extra outside path, Harness.Base + "../../x.mp4". To catch the last-segment shortcut, I place a decoy x.mp4 under uploads on the test server. A program that silently rewrites the path would then fetch it, and the folder listing would show it.

For a correct program nothing changes. Both entries are refused, neither x.mp4 is fetched, and the folders hold only the files named above. The existing checks on rows, keys and the counter walk stay exactly as they are. Under the present lines, a name such as "..\\..\\x.mp4" written into videos passes. Under the new lines, Names("videos") returns { "..\\..\\x.mp4", "clip.mp4" } and the assertion fails.

The comment "Neither traversal may write x.mp4 above or inside the base folder" becomes too narrow, so I widen it to cover stray files in the folders.

@@ -67,6 +67,9 @@
         Harness.Reset();
         // x.mp4 sits at the server root, outside uploads.
         File.WriteAllText(Harness.ServerFolder + "/x.mp4", "outside");
+        // A decoy inside uploads: a sync that strips the traversal down to "x.mp4" instead of
+        // refusing the entry would fetch this one, and the folder checks below would see it.
+        File.WriteAllText(Harness.ServerFolder + "/uploads/x.mp4", "decoy");
         // Entries 2 and 3 try to climb out of the folders, one with '\\' and one with '/'
         // separators.
         Harness.Device("download", "image - 5 - /uploads/a.jpg", "image - 6 - /uploads/b.jpg", "/uploads/..\\..\\x.mp4", "/uploads/../../x.mp4", "/uploads/clip.mp4");
@@ -86,9 +89,14 @@
         // at position 4.
         for (Program.counter = 0; Program.counter < 3; Program.counter++) order.Add(Program.con.GetListElement().Name);
         Assert.Equal(new[] { "a.jpg", "b.jpg", "clip.mp4" }, order);
-        // Neither traversal may write x.mp4 above or inside the base folder.
+        // Neither traversal may write x.mp4 above or inside the base folder, nor leave any file
+        // in the folders under another name, such as one holding '\\' on a system that does not
+        // treat it as a separator.
         Assert.False(File.Exists(Harness.Base + "../x.mp4"));
+        Assert.False(File.Exists(Harness.Base + "../../x.mp4"));
         Assert.False(File.Exists(Harness.Base + "x.mp4"));
+        Assert.Equal(new[] { "clip.mp4" }, Names("videos"));
+        Assert.Equal(new[] { "a.jpg", "b.jpg" }, Names("images"));
     }
 
     [Fact]
